The debug overlay always prints the whole spoken transcript, so a long one can overflow its text area and bury the newest words. Let whoever sets up the overlay limit it to the most recent part, readable from a whole word where possible. Overlays without a limit must look the same as today.

Each update, the transcript label is set to its heading followed by everything in debugTranscript. Nothing bounds that text, so the label is as long as the recognised speech happens to be. In a debug overlay the words just spoken matter most, and they sit at the end, which is the part most likely to run out of the text area. I infer that the transcript can get long during a session; how the speech manager fills or clears it still has to be checked.

I want the limit here and not in the speech manager, because this is purely a display concern and other readers of debugTranscript probably need the full text. Changing the overflow mode of the text component is another route, but the usual truncation keeps the start and drops the end, which is the wrong way round. A public integer, maxTranscriptLength, suits a component whose settings are already public inspector fields. Zero means no limit and is the default. The main scene adds this overlay from code under the name InfoOverlay, and that overlay keeps its full transcript unless someone sets the value.

Take "please open the left door", 25 characters, with a limit of 10. Today the label shows all of it after the heading. With the limit, the raw cut falls at index 15, the space before "left", so the text starts at the next word and reads "...left door". With a limit of 9 the cut falls exactly on the "l" of "left". Searching for the space from one character earlier keeps that word instead of skipping it, and the result is the same.

A single long word has no space to move to, so "hello" with a limit of 3 becomes "...llo". A space that is the very last character must not count either, or the label would be left with only the dots. The dots come on top of the limit, which the tooltip should state. A test should pin down these cases, plus a transcript exactly as long as the limit, which stays whole, and zero or negative limits, which also leave the text alone. A null transcript still gives just the heading, since interpolation turns it into an empty string before its length is read.

@@ -20,6 +20,10 @@
     public TMP_Text transcriptText;
     public TMP_Text moduleIDText;
     public TMP_Text observationIDText;
+
+    [Header("Transcript")]
+    [Tooltip("Maximum number of characters shown from the end of the transcript, not counting the leading dots. 0 shows all of it.")]
+    public int maxTranscriptLength = 0;
 
     [Header("LLM")]
     public TMP_Text llmText;
@@ -52,7 +56,22 @@
 
         if (transcriptText != null)
         {
-            transcriptText.text = "<b>Spoken Transcript: \n</b>" + AzureSpeechRecognitionManager.Instance.debugTranscript;
+            string transcript = $"{AzureSpeechRecognitionManager.Instance.debugTranscript}";
+
+            // Keep the newest words. The search starts one character before the cut, so a word that
+            // begins exactly at the cut is kept. Without a usable space the cut falls inside a word.
+            if (maxTranscriptLength > 0 && transcript.Length > maxTranscriptLength)
+            {
+                int start = transcript.Length - maxTranscriptLength;
+                int space = transcript.IndexOf(' ', start - 1);
+                if (space >= 0 && space < transcript.Length - 1)
+                {
+                    start = space + 1;
+                }
+                transcript = "..." + transcript.Substring(start);
+            }
+
+            transcriptText.text = "<b>Spoken Transcript: \n</b>" + transcript;
         }
 
         if (moduleIDText != null)
